Other components have no dependable way to react when an active ability switches on or off. UpdateState reruns OnActivate or OnDeactivate on every call, so each new activator looks like a fresh activation. Nothing reports which object entered or left the activator set either, and that includes objects dropped in Update because they were destroyed. I want designers to be able to hook up inspector events for two things. One fires only when the ability really turns on or off. The other fires for each activator added or removed. This lets sounds, UI and other scripts follow the ability without subclassing it.

Today the on/off rule lives in UpdateState. It computes `active = deactivators.Count == 0 && activators.Count>0`, optionally toggles the game object when disableAbilityItself is set, calls OnActivate or OnDeactivate, and syncs the cooldown object. The doc comment says plainly that the hooks run even when nothing changed. That is fine for the button handling, which is idempotent, but it means the hooks carry no information about transitions. An outside script subscribing to "the ability became available" has nothing to subscribe to. The only option is to subclass and track the previous state by hand, and every subclass would have to repeat that.

The same gap exists for the activator set. AddActivator, RemoveActivator, ClearActivators and the purge loop in Update all change the list silently. Callers elsewhere in the program use AddActivator, RemoveActivator and ClearActivators directly, for example clearing and then adding a single item. Still, nothing outside the class learns which object arrived or left. `UnityEngine.Events` is already imported here, so inspector-wired UnityEvents are the natural fit.

I plan four serialized events: one for becoming active, one for becoming inactive, and one each for an activator added and an activator removed. The last two carry the object. Unity's serializer needs a concrete non-generic subclass of `UnityEvent<Object>`, so I declare a small serializable nested event class inside ActiveAbility. Each event field gets an initializer. That way it exists even when the component is added from code rather than set up in the inspector, and the invoke sites need no null checks.

For transitions I track the last reported state in a protected `wasActive` flag. A new protected helper compares `active` with it after the hooks and the cooldown sync have run. It returns early when they are equal. Otherwise it stores the new value and invokes the matching event. I call it as the last step of UpdateState. The existing behaviour of rerunning the hooks on every call stays exactly as it is, because subclasses and the button code may rely on it. I considered making the hooks themselves fire only on change, which the doc comment seems to invite. That would alter what every subclass's OnActivate override receives, and the task does not ask for that. The events sit alongside the hooks instead.

The baseline is off. AbilityAwake empties the activator list, and under the rule an empty list means inactive, so I reset `wasActive` to false there too. That keeps the baseline in step with the list. As a result, the UpdateState call at the end of AbilityStart normally reports nothing, because active is false and so is the baseline. If a subclass adds an activator before that first call, the first UpdateState correctly reports a real switch on. A separate "state not yet known" flag would silence that case, and it would be wrong to do so.

The helper writes `wasActive` before invoking the listeners. A listener might call AddActivator or RemoveActivator from inside onBecameActive. That nested call runs UpdateState again and compares against the already updated baseline. If the nested change flips the state back, it gets its own event rather than being swallowed or reported twice.

For the activator events, AddActivator keeps its Contains guard. It fires the added event only when the object was really appended, and only after UpdateState. Listeners therefore see the ability already in its new state. This means onBecameActive fires before onActivatorAdded when the first activator arrives, and I document that order in the header comment. RemoveActivator still removes every copy and still calls UpdateState unconditionally. It fires the removed event once, and only when `removed` is true, so removing an absent object stays silent and still returns false as before.

ClearActivators is virtual, and a subclass may override it. In the base version I copy the list before clearing it. After UpdateState I fire the removed event for each object that was in it. Reporting them one by one keeps the single-object event shape the same everywhere. A caller that clears and then adds a single item sees a removed event for each old entry, then one added event.

The purge loop in Update needs more care. Destroyed Unity objects compare equal to null but are still distinct references, so passing the dead reference to listeners still lets them match it against what they stored earlier. I do not want to invoke listeners while the loop is walking the list by index. A listener that removes an earlier entry would shift the indices under the loop. So I collect the destroyed entries in a list that is allocated only when one is found, which keeps the common frame allocation-free. I fire the removed events after the loop has finished. UpdateState, and with it the transition events, still runs per removal as today, so the hook call count does not change. The existing comment about i-- stays true.

Here is a concrete run. Start with an empty list and no deactivators, and call AddActivator(A). Today active becomes true and OnActivate runs once. With the change, OnActivate runs once, onBecameActive fires once, and then onActivatorAdded fires with A. Next, AddActivator(B) today runs OnActivate a second time, with no outside difference from the first. With the change, the hooks still run, no transition event fires because `active` and `wasActive` are both true, and onActivatorAdded fires with B. Then ClearActivators on [A, B] sets active false. OnDeactivate runs, onBecameInactive fires once, and onActivatorRemoved fires for A and then for B.

Here is a second case, with one deactivator present. AddActivator(A) leaves active false because deactivators.Count is 1. The baseline is also false, so no transition event fires, but onActivatorAdded still reports A. That is correct: the set changed even though availability did not. If the last deactivator later goes and the base class drives UpdateState, onBecameActive fires at that point.

CheckState applies the same rule without going through UpdateState and does not touch the baseline. If a start or re-enable ever sets `active` that way, the next UpdateState compares against the last state that was actually reported, so a real difference still surfaces then. I leave CheckState alone. The header comment and the UpdateState doc comment both need a sentence about the events, so that they no longer suggest the hooks are the only signal.

Nothing callers depend on changes. The activators field keeps its name and type, which matters because a test reads it through reflection. AddActivator, RemoveActivator and ClearActivators keep their signatures and return values. Update stays protected virtual, so a subclass that overrides it and calls base.Update still gets the purge.

A test should pin down several things. The transition events should fire exactly once per real flip, even across repeated AddActivator calls. The added event should not fire for a duplicate. The removed event should fire once for RemoveActivator even when the list held copies. It should not fire at all for an object that was never present. ClearActivators should report each entry in list order after onBecameInactive. A destroyed activator should be reported on the next Update with onBecameInactive first when it was the last one.

@@ -3,7 +3,10 @@
  * an object in reach that a subclass registers. Update drops activators that have been destroyed.
  * For the player outside scene 0, the ability drives a UI button and its cooldown child, showing
  * or enabling them on activation and hiding or disabling them on deactivation. Unlike the base
- * class, UpdateState reruns the hooks on every call, not only on a change.
+ * class, UpdateState reruns the hooks on every call, not only on a change. Inspector events
+ * report the real changes: one when the ability turns on or off, and one per activator that is
+ * added or removed, including destroyed activators that Update drops. The on/off events fire
+ * before the activator event that caused them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,9 +25,24 @@
 	public AudioClip				actionSound;
 	public bool						disableButtonOnDeactivate = true;
 
+	[System.Serializable]
+	public class ActivatorEvent : UnityEvent<Object> {}
+
+	[Header("Events")]
+	[Tooltip ("Только при реальном переходе из выключенного состояния.")]
+	public UnityEvent				onBecameActive = new UnityEvent ();
+	[Tooltip ("Только при реальном переходе из включенного состояния.")]
+	public UnityEvent				onBecameInactive = new UnityEvent ();
+	public ActivatorEvent			onActivatorAdded = new ActivatorEvent ();
+	public ActivatorEvent			onActivatorRemoved = new ActivatorEvent ();
+	// The last state reported through the events. An empty activator list means inactive, so the
+	// baseline is off.
+	protected bool					wasActive;
+
 	public override void AbilityAwake () {
 		base.AbilityAwake ();
 		activators = new List<Object> ();
+		wasActive = false;
 	}
 	
 	public override void AbilityStart () {
@@ -40,9 +58,14 @@
 	}
 	
 	protected virtual void Update () {
+		// Allocated only when something was destroyed, so ordinary frames stay allocation-free.
+		List<Object> destroyed = null;
 		for (int i=0; i<activators.Count; i++) {
 			if (activators[i] == null)
 			{
+				if (destroyed == null)
+					destroyed = new List<Object> ();
+				destroyed.Add (activators[i]);
 				// Destroyed Unity objects compare equal to null. The i-- keeps the element that
 				// shifts down from being skipped: with [A, null, B], removing at 1 leaves [A, B]
 				// and the next check is B.
@@ -50,6 +73,12 @@
 				UpdateState ();
 				i--;
 			}
+		}
+		// Reported after the loop so a listener that changes the list cannot shift the indices
+		// being walked. The references are destroyed but still match what listeners stored.
+		if (destroyed != null) {
+			foreach (Object activator in destroyed)
+				onActivatorRemoved.Invoke (activator);
 		}
 	}
 
@@ -98,7 +127,8 @@
 
 	/// <summary>
 	/// Hooks and SetActive run even when the state is unchanged, so each new activator repeats
-	/// OnActivate, and subclass hooks must tolerate repeated calls.
+	/// OnActivate, and subclass hooks must tolerate repeated calls. The onBecameActive and
+	/// onBecameInactive events fire only when the state really flips.
 	/// </summary>
 	protected override void UpdateState () {
 		active = deactivators.Count == 0 && activators.Count>0;
@@ -111,6 +141,23 @@
 		}
 		if (buttonCoolDown!=null && changeInteractableValue)
 			buttonCoolDown.gameObject.SetActive (active);
+		NotifyStateChange ();
+	}
+
+	/// <summary>
+	/// Fires the matching event when active differs from the last reported state.
+	/// </summary>
+	protected void NotifyStateChange () {
+		if (active == wasActive)
+			return;
+		// Recorded before invoking, so a listener that adds or removes an activator compares
+		// against the new state and its own change is reported separately.
+		wasActive = active;
+		if (active) {
+			onBecameActive.Invoke ();
+		} else {
+			onBecameInactive.Invoke ();
+		}
 	}
 
 	public void AddActivator (Object activator) {
@@ -118,6 +165,7 @@
 		{
 			activators.Add (activator);
 			UpdateState ();
+			onActivatorAdded.Invoke (activator);
 		}
 	}
 	
@@ -128,11 +176,17 @@
 			removed = true;
 		}
 		UpdateState ();
+		// Reported once, however many copies were removed, and not at all for an absent object.
+		if (removed)
+			onActivatorRemoved.Invoke (activator);
 		return removed;
 	}
 
 	public virtual void ClearActivators () {
+		List<Object> cleared = new List<Object> (activators);
 		activators.Clear();
 		UpdateState ();
+		foreach (Object activator in cleared)
+			onActivatorRemoved.Invoke (activator);
 	}
 }
